When BizTalk copying fails because everything in the selected batch was removed, we double the row or event limit and log the new value. The loop then usually ends without trying that limit, so the agent can stay stuck. A failed datediff retry in seconds also gets weaker handling than any other events failure: it may be repeated, and a too-small limit is not recognised there.

Make both recoveries take effect within the same run. Keep limit increases bounded, then report an ordinary copy failure. A failed retry in seconds should use the ordinary events failure text and stop the events loop.

Both batch loops recognise a failure saying that all selected data was removed, and both respond by doubling the limit on the agent's BizTalkLogAgent. The doubling is sensible, because a larger selection is what the failure text itself asks for. What is missing is the step after it: nothing in either branch asks for the failed batch to be tried again.

In the data loop, what happens next depends on the while condition, which looks at dtaCopyTrackedData. That variable is assigned only when CopyTrackedData returns, so after an exception it still holds the previous batch result, or null on the first call. The condition therefore compares an old result with a limit that has just become twice as large.

Take a MaxNumberOfDataRows of 500 and a first call that fails this way. The limit becomes 1000, the log announces 1000, and dtaCopyTrackedData is null, so both parts of the condition are false and the loop ends. If a full batch of 500 rows had come first, the slack of 10 gives 510, which is still below 1000, and the loop ends as well. The loop goes round again only when the previous batch had rows but no bodies, which has nothing to do with the failure.

The events loop has the same gap with a stricter test, since it wants InsertedEvents to equal MaxNumberOfEvents. With a limit of 200 and a previous batch of 200, the failure raises the limit to 400, and 400 does not equal 200. The comment in the data branch says that the doubling changes only the in-memory LogAgent, so the next run probably starts from the configured limit, fails in the same way and never uses the larger one.

The datediff overflow is handled differently but has related trouble. Its branch calls CopyTrackedEvents a second time with "second" inside a nested try. If that call reports that all events were removed, the nested catch treats it as an unknown failure and saves a Fatal audit, although the outer catch knows how to deal with exactly that message. The nested catch also does not break, so after a previous full batch of 200 the condition is still true, and the same pair of failing calls can be repeated until the time check stops it.

The nested block also carries its own copy of the LastDateTimeForTracked update, and that copy reads dtaCopyTrackEvents.LastCreated without a null check. A null result there would be turned into a NullReferenceException and reported as a failed copy. Patching the nested catch alone would mean repeating the limit handling there too, which makes the duplication worse.

I prefer to let the loops themselves perform every retry. A retryBatch flag is cleared at the start of each iteration, set by a branch that has changed something worth trying, and checked first in both while conditions. The previous batch result is still passed into the repeated call, so the retry starts from the same position as the failed attempt.

For the overflow, the unit moves into a local datediffUnit that starts as "millisecond". The overflow branch sets it to "second" and asks for a retry, and a successful call sets it back to "millisecond". This keeps the present behaviour in which each new batch gets millisecond precision first, and only the batch that overflowed is copied with seconds. Leaving the unit on "second" for the rest of the run would save some failing calls, but it would silently lower the precision for later batches.

Today the retry in seconds follows the overflow immediately, whatever the stopwatch says. If it went through the ordinary end of the iteration, a slow overflow could use up the 30 seconds and the retry would never happen. I therefore use continue in that branch, which in a do-while goes straight to the condition, where retryBatch is true. This cannot spin, because the branch is entered only while datediffUnit is "millisecond". An overflow in seconds falls through to the final branch, which ends the events loop.

The limit retry deliberately keeps the time check. If the budget is already spent, another and larger selection should not begin in this run. Time alone is not a sufficient bound, though: failures that return quickly could double the limit many times within 30 seconds, and an integer limit would eventually overflow. I therefore allow five increases per phase in one run, counted separately for data and events.

With five increases, a limit of 500 can reach 16000 and a limit of 200 can reach 6400. A sixth failure of the same kind no longer matches the first branch and is treated as an ordinary copy failure. That is more honest than another promise of an automatic increase, because by then the recovery has not worked. The counters are not reset after a success, since the raised limit also stays in place for the following batches.

Going back to the examples, the first data failure at 500 now sets the limit to 1000 and calls CopyTrackedData again with 1000 and the same null previous result, provided the time budget allows it. For events, an overflow at 200 leads to a second call with "second" and 200. If that call reports that everything was removed, the limit becomes 400 and the third call uses "second" and 400, because the unit is reset only by a success.

One visible difference is the text for a failed retry in seconds. It now goes through the shared events branch and reads "Failed to copy/insert Events from BizTalk to Gallerel" instead of the separate "Failure! Can not copy events" wording. Anything that searches audits for the old wording has to be checked, although a single text for one outcome seems the better result. The warning that announces the switch to seconds is unchanged.

Tests should use managers that fail on chosen calls and record their arguments. They should pin down the limits 500 then 1000 for data, and the unit sequence "millisecond", "second", "millisecond" when an overflow is followed by a full batch. They should also cover a limit failure during the retry in seconds, an overflow in both units that makes exactly two calls, and a permanent limit failure that stops after the initial call and five retries. The ordinary paths need a check too: without a failure retryBatch stays false, so the existing comparisons alone decide whether another batch is copied.

@@ -135,11 +135,23 @@
             var auditManager = scope.ServiceProvider.GetRequiredService<AuditManager>();
             var eventManager = scope.ServiceProvider.GetRequiredService<EventManager>();
 
+            // Upper bound on how often each phase may double its batch limit in one run. Without
+            // it, failures that return quickly could double the limit until it overflows.
+            const int maxLimitIncreases = 5;
+            var dataLimitIncreases = 0;
+
+            // Set by a failure branch that changed something and wants the same batch tried again.
+            // Used by both the data loop and the events loop.
+            var retryBatch = false;
+
             // The loop repeats while a batch looked full or rows arrived without bodies. With a
             // limit of 500, 492 rows give 502 and the loop runs again, while 480 rows give 490 and
-            // it stops. A null result makes both conditions false.
+            // it stops. A null result makes both conditions false, but a requested retry repeats
+            // the loop whatever the last result was.
             do
             {
+                retryBatch = false;
+
                 try
                 {
                     // Read on every iteration, so a flag set by an earlier run is seen here.
@@ -180,8 +192,10 @@
                 catch (Exception ex)
                 {
                     // Failures are sorted by exact substrings of the exception message, so any
-                    // change in that wording sends them to the generic branch.
-                    if (ex.Message.Contains("Log_DTAGetTrackedData: FAILURE - All data that was selected was removed. Increase the MaxNumberOfCopiedDataRows system parameter!"))
+                    // change in that wording sends them to the generic branch. A limit failure also
+                    // ends up there once all allowed increases are used.
+                    if (dataLimitIncreases < maxLimitIncreases
+                        && ex.Message.Contains("Log_DTAGetTrackedData: FAILURE - All data that was selected was removed. Increase the MaxNumberOfCopiedDataRows system parameter!"))
                     {
                         message = $"All data that was selected was removed. Automatically increasing the MaxNumberOfDataRows with value {logAgent.BizTalkLogAgent.MaxNumberOfDataRows} for Log Agent: '{logAgent.Name}', LogAgentValueId: {logAgent.LogAgentValueId}!";
                         _logger.LogWarning($"{logAuditHelper.CorrelationId} {message}");
@@ -190,10 +204,12 @@
 
                         // Increase
                         logAgent.BizTalkLogAgent.MaxNumberOfDataRows = logAgent.BizTalkLogAgent.MaxNumberOfDataRows * 2;
-
-                        // The doubling changes only this in-memory LogAgent. The loop condition is
-                        // then checked against the new, larger limit, and a result that is still
-                        // null ends the loop.
+                        dataLimitIncreases++;
+
+                        // The doubling changes only this in-memory LogAgent, so the failed batch is
+                        // tried again with the new limit in this run, unless the time is up.
+                        retryBatch = true;
+
                         message = $"New value for MaxNumberOfDataRows is now {logAgent.BizTalkLogAgent.MaxNumberOfDataRows} for Log Agent: '{logAgent.Name}', LogAgentValueId: {logAgent.LogAgentValueId}";
                         _logger.LogInformation($"{logAuditHelper.CorrelationId} {message}");
 
@@ -233,7 +249,8 @@
                     // before it stops.
                     break;
                 }
-            } while (dtaCopyTrackedData?.InsertedRows + extraRows >= logAgent.BizTalkLogAgent.MaxNumberOfDataRows
+            } while (retryBatch
+                     || dtaCopyTrackedData?.InsertedRows + extraRows >= logAgent.BizTalkLogAgent.MaxNumberOfDataRows
                      || (dtaCopyTrackedData != null && dtaCopyTrackedData.InsertedRows > 0 && dtaCopyTrackedData.InsertedBodies == 0));
 
             // Saves an audit warning only; nothing is retried here.
@@ -252,16 +269,23 @@
             // data, null marks the first call and each result is passed into the next.
             DTACopyTrackedEvents? dtaCopyTrackEvents = null;
 
-            // Continues only while a batch returned exactly MaxNumberOfEvents events; a null
-            // result or any shorter batch ends it. With a limit of 200, 200 inserted events loop
-            // again and 199 stop.
+            var eventLimitIncreases = 0;
+
+            // Millisecond precision is tried first for every batch; the overflow branch below
+            // switches to "second" until the failed batch has been copied.
+            var datediffUnit = "millisecond";
+
+            // Continues while a batch returned exactly MaxNumberOfEvents events or a failed batch
+            // is to be tried again; otherwise a null result or any shorter batch ends it. With a
+            // limit of 200, 200 inserted events loop again and 199 stop.
             do
             {
+                retryBatch = false;
+
                 try
                 {
-                    // Millisecond precision is tried first; second precision is used only in the
-                    // overflow branch below.
-                    dtaCopyTrackEvents = eventManager.CopyTrackedEvents(logAgent.BizTalkLogAgent.MaxNumberOfEvents, "millisecond" /* or "second"*/, (int)logAgent.LogAgentValueId, dtaCopyTrackEvents, logAuditHelper.CorrelationId);
+                    dtaCopyTrackEvents = eventManager.CopyTrackedEvents(logAgent.BizTalkLogAgent.MaxNumberOfEvents, datediffUnit, (int)logAgent.LogAgentValueId, dtaCopyTrackEvents, logAuditHelper.CorrelationId);
+                    datediffUnit = "millisecond";
 
                     // Save Last GetDateTimeUtc
                     string key = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
@@ -287,10 +311,11 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Log_DTACopyTrackedEvents: FAILURE - All data that was selected was removed. Increase the MaxNumberOfEvents system parameter!"))
-                    {
-                        // After doubling, the loop continues only if the last result's
-                        // InsertedEvents equals the new limit.
+                    if (eventLimitIncreases < maxLimitIncreases
+                        && ex.Message.Contains("Log_DTACopyTrackedEvents: FAILURE - All data that was selected was removed. Increase the MaxNumberOfEvents system parameter!"))
+                    {
+                        // After doubling, the failed batch is tried again with the new limit and
+                        // the same datediff unit, unless the time is up.
                         message =
                             $"All events that was selected was removed. Automatically increase the MaxNumberOfEvents with value {logAgent.BizTalkLogAgent.MaxNumberOfEvents} for Log Agent: '{logAgent.Name}', LogAgentId: {logAgent.LogAgentId}!";
                         _logger.LogWarning($"{logAuditHelper.CorrelationId} {message}");
@@ -299,58 +324,32 @@
 
                         // Increase
                         logAgent.BizTalkLogAgent.MaxNumberOfEvents = logAgent.BizTalkLogAgent.MaxNumberOfEvents * 2;
+                        eventLimitIncreases++;
+                        retryBatch = true;
 
                         message = $"New value for MaxNumberOfEvents is now {logAgent.BizTalkLogAgent.MaxNumberOfEvents} for Log Agent: '{logAgent.Name}', LogAgentId: {logAgent.LogAgentId}";
                         _logger.LogInformation($"{logAuditHelper.CorrelationId} {message}");
 
                         auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Warning, LogAuditLevel.Information));
                     }
-                    else if (ex.Message.Contains("The datediff function resulted in an overflow."))
+                    else if (datediffUnit == "millisecond" && ex.Message.Contains("The datediff function resulted in an overflow."))
                     {
                         // If this error message is thrown it should be possible to retry the same code but use "second" instead of "millisecond".
                         message =
                             "The datediff function for Log_DTACopyTrackedEvents resulted in an overflow, retrying again with 'second' instead of 'millisecond'";
                         _logger.LogWarning(ex, $"{logAuditHelper.CorrelationId} {message}");
 
-                        try
-                        {
-                            // The retry reuses the same previous result within this iteration. A
-                            // failure here is saved as fatal but, unlike the generic branch, does
-                            // not break the loop; the while condition decides.
-                            dtaCopyTrackEvents = eventManager.CopyTrackedEvents(logAgent.BizTalkLogAgent.MaxNumberOfEvents, "second" , (int)logAgent.LogAgentValueId, dtaCopyTrackEvents, logAuditHelper.CorrelationId);
-
-                            // Save Last GetDateTimeUtc
-                            string key = $"LastDateTimeForTracked_BizTalk_{logAgent.LogAgentValueId}";
-
-                            var lastDateTimeForTracked = _cache.Get<LastDateTimeForTracked>(key);
-                            if (lastDateTimeForTracked == null)
-                            {
-                                lastDateTimeForTracked = new LastDateTimeForTracked
-                                {
-                                    LogAgentValueId = logAgent.LogAgentValueId
-                                };
-                            }
-
-                            if (dtaCopyTrackEvents.LastCreated.HasValue)
-                            {
-                                lastDateTimeForTracked.LastDateTimeUtcForTrackedEvent = dtaCopyTrackEvents.LastCreated;
-                                lastDateTimeForTracked.LastServiceInstanceSequenceNoEvent = dtaCopyTrackEvents.LastServiceInstanceSequenceNo;
-                            }
-
-                            _cache.Add(key, lastDateTimeForTracked, TimeSpan.FromDays(365)); // one year
-                        }
-                        catch (Exception ie)
-                        {
-                            message = "Failure! Can not copy events from BizTalk to Gallerel";
-                            _logger.LogError(ie, $"{logAuditHelper.CorrelationId} {message}");
-
-                            message = $"{message}, Exception: {ie}";
-                            auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Error, LogAuditLevel.Fatal));
-                        }
+                        // The retry is an ordinary iteration with the same previous result, so its
+                        // failures are sorted by the same branches as any other.
+                        datediffUnit = "second";
+                        retryBatch = true;
+
+                        continue; // Retry at once, without the 30 second check below
                     }
                     else
                     {
-                        // Unknown errors end the events loop for this agent.
+                        // Unknown errors, an overflow with "second" and a limit failure after the
+                        // last allowed increase end the events loop for this agent.
                         message = $"Failed to copy/insert Events from BizTalk to Gallerel";
                         _logger.LogError(ex, $"{logAuditHelper.CorrelationId} {message}");
 
@@ -367,7 +366,7 @@
                     // The same per-batch time check as in the data loop.
                     break;
                 }
-            } while (logAgent.BizTalkLogAgent.MaxNumberOfEvents == dtaCopyTrackEvents?.InsertedEvents);
+            } while (retryBatch || logAgent.BizTalkLogAgent.MaxNumberOfEvents == dtaCopyTrackEvents?.InsertedEvents);
 
             if (stopwatch.Elapsed.TotalSeconds > 30)
             {
